When a purchase invoice lists the same product on more than one line, for example part of a shipment at one price and the rest at another, the invoice costs disagree with each other. The weighted average counts every line. The last-invoice price, the last-invoice per-unit discount and the quantity and price shown in each invoice row use only the first matching line. If that first line has a quantity of 0, computing the discount throws.

All of these values should treat every line of the product in an invoice together. The last-invoice cost and discount that the product view reads should reflect the whole invoice.

The handler gets the fetched invoices and sorts them newest first into facturasConsultadas. From that list it derives three numbers. CalcularCostoPromedioPonderado walks every invoice and, inside each, every item whose Codigo equals the product id. It adds Cantidad × PrecioUnitario to a cost sum and Cantidad to a unit sum. It is the only calculation that sees all lines.

CalcularPrecioUltimaFactura and CalcularDescuentoUltimaFactura each sort the list again. For each invoice they take FirstOrDefault of the matching items and stop at the first invoice that has one. PopulateDatosStock goes through ObtenerItemPorCodigo, which is also a FirstOrDefault, so each row shows the first line's price and quantity.

An invoice with two lines for the product is therefore read two different ways. Take a newest invoice with 4 units at 1000 and a DescuentoTotal of 400, plus 6 units at 1500 and a DescuentoTotal of 1200. If it is the only invoice, the weighted average is (4000 + 9000) / 10 = 1300. The last-invoice price is 1000. The per-unit discount is 400 / 4 = 100. The row shows a price of 1.000 and a quantity of 4. The product view reads the last price and the discount through GetCostoCostoUltimaFactura and GetDescuentosUltimaFactura, so it gets a cost that ignores most of what was bought on that invoice.

The discount path has a second problem. It divides DescuentoTotal by the first line's Cantidad with decimal division. A line with Cantidad 0, such as a bonus or an adjustment line, throws DivideByZeroException, and ListarFacturas never finishes.

I want one place that gathers every line of the product in one invoice, and I want every consumer to read from it. The consumers are the weighted average, the last price, the last discount and the row.

I will add a small private nested class, ResumenProducto. It keeps the list of matching items and computes the total Cantidad and the total Cantidad × PrecioUnitario in its constructor. It has a quantity-weighted PrecioUnitario. ResumirProducto builds one for an invoice, and ObtenerResumenUltimaFactura returns the summary of the newest invoice that has at least one line, or null. ObtenerItemPorCodigo is private and used only by the row code, so it is replaced by ResumirProducto rather than left behind.

I considered simply changing FirstOrDefault to Where in the two last-invoice methods and in the row. That would copy the summing loop into four places, and each place would need its own zero-quantity guard. One summary type keeps the rule for "the product's share of an invoice" in a single spot. The weighted average then becomes a sum of per-invoice totals that is numerically identical to today's sum of per-line products.

The re-sorting inside the two last-invoice methods also goes. facturasConsultadas is only ever filled sorted newest first, or emptied, and OrderByDescending is stable, so re-sorting an already sorted list yields the same order. I will note in ListarFacturas that the lookups walk the list in that order without sorting it again.

Quantities that add up to 0 need a defined answer. For the price, if the lines total 0 units there is nothing to weigh, so I keep the first line's PrecioUnitario as it stands. That matches today's answer for a single zero-quantity line. With no lines at all, the price is 0. For the discount, a total of 0 units gives 0 instead of throwing.

DescuentoTotal is still read with the same (decimal) cast. I only read it in the discount method, over the lines of the last invoice, and not in the shared summary. The weighted average and the rows then never touch the discount field, so they cannot fail on it. The three Debug.Log messages stay as they are, and the "Producto no encontrado" path still returns 0.

With the new behaviour, the example invoice gives a weighted average of 1300, as before. The last price becomes 13000 / 10 = 1300. The discount becomes (400 + 1200) / 10 = 160. The row shows 1.300 and a quantity of 10.

An invoice with a single line of 5 units at 2000 and a DescuentoTotal of 500 gives 2000 and 100 under both the old and the new code. Single-line invoices, which are probably the common case, do not change. A single line with Cantidad 0, PrecioUnitario 800 and DescuentoTotal 500 used to throw. Now the price is 800 and the discount is 0.

Rows for invoices with no line for the product still leave the prefab's price and quantity texts untouched, now tested by whether the summary has any lines. The es-CL "N0" formatting of the row price is unchanged. A weighted price with decimals is rounded by that format for display only.

Callers keep their signatures. SolicitarFacturas, LimpiarFormulario and the getters are untouched. StockNegocioHandler's call into UpdateValorTotalStock multiplies stock by the same weighted average as before. The caller-visible difference is that GetCostoCostoUltimaFactura, GetDescuentosUltimaFactura and the row texts now reflect all lines of a multi-line invoice. That difference is what is being asked for. The header comment and the doc comments on the two last-invoice methods are updated, because their "first matching line" and "would make the division throw" statements would otherwise be false.

A test should pin down four cases. First, the two-line invoice: last price 1300, per-unit discount 160, row quantity 10. Second, a single-line invoice whose values do not move. Third, a zero-quantity line that now yields its own price and a discount of 0 without an exception. Fourth, a case where the newest invoice lacks the product and an older one has it, showing that the lookup still skips forward through the newest-first list.

@@ -3,7 +3,8 @@
  * list, along with costs derived from them. SolicitarFacturas records the product id and sends the
  * request to the API. ListarFacturas then reads the fetched invoices from DataManager, sorts them
  * newest first into facturasConsultadas, and computes the weighted average cost, last unit price
- * and last per-unit discount from that list. ActualizarPagina builds one row per invoice on the
+ * and last per-unit discount from that list, taking every line of the product inside an invoice
+ * together. ActualizarPagina builds one row per invoice on the
  * current page, and the page buttons move the Paginacion and rebuild the rows. LimpiarFormulario
  * resets the cached values, the product id and the paging state.
  */
@@ -122,7 +123,7 @@
         else
         {
             // Sorting newest first lets the last-invoice lookups stop at the first invoice that
-            // contains the product.
+            // contains the product; they walk this list in this order and do not sort it again.
             facturasConsultadas = DataManager.Instance.factrurasIngresadas.OrderByDescending(f => f.FechaEmision).ToList();
             CostoPromedioPonderado = CalcularCostoPromedioPonderado(idProducto);
             CostoUltimaFactura = CalcularPrecioUltimaFactura(idProducto);
@@ -153,58 +154,46 @@
 
         foreach (var factura in facturasConsultadas)
         {
-            var itemsProducto = factura.ListaItem.Items.Where(item => item.Codigo == idProducto);
-            foreach (var item in itemsProducto)
+            ResumenProducto resumen = ResumirProducto(factura, idProducto);
+            totalCostos += resumen.CostoTotal;
+            totalCantidad += resumen.Cantidad;
+        }
+
+        decimal costoPromedioPonderado = totalCantidad > 0 ? totalCostos / totalCantidad : 0;
+
+        return costoPromedioPonderado;
+    }
+
+    /// <summary>
+    /// Returns the quantity-weighted unit price of all the product's lines in the most recent
+    /// invoice that has any, or 0 if no invoice contains it. 4 units at 1000 and 6 at 1500 on that
+    /// invoice give 1300.
+    /// </summary>
+    decimal CalcularPrecioUltimaFactura(int idProducto)
+    {
+        ResumenProducto resumen = ObtenerResumenUltimaFactura(idProducto);
+        return resumen != null ? resumen.PrecioUnitario : 0;
+    }
+
+    /// <summary>
+    /// Uses the same newest-first search as CalcularPrecioUltimaFactura, but spreads the summed
+    /// DescuentoTotal of the product's lines over their units: discounts of 400 and 1200 on lines
+    /// of 4 and 6 units give 160 per unit. Lines adding up to 0 units give 0 instead of dividing.
+    /// </summary>
+    decimal CalcularDescuentoUltimaFactura(int idProducto)
+    {
+        ResumenProducto resumen = ObtenerResumenUltimaFactura(idProducto);
+        if (resumen != null)
+        {
+            decimal DsctoTotal = 0;
+            foreach (var item in resumen.Lineas)
             {
-                totalCostos += item.Cantidad * item.PrecioUnitario;
-                totalCantidad += item.Cantidad;
+                DsctoTotal += (decimal)item.DescuentoTotal;
             }
-        }
-
-        decimal costoPromedioPonderado = totalCantidad > 0 ? totalCostos / totalCantidad : 0;
-
-        return costoPromedioPonderado;
-    }
-
-    /// <summary>
-    /// Returns the unit price of the first line for the product in the most recent invoice that has
-    /// one, or 0 if no invoice contains it. Only the first matching line of that invoice counts.
-    /// </summary>
-    decimal CalcularPrecioUltimaFactura(int idProducto)
-    {
-        var ultimasFacturas = facturasConsultadas.OrderByDescending(f => f.FechaEmision);
-        
-        foreach (var factura in ultimasFacturas)
-        {
-            var item = factura.ListaItem.Items.FirstOrDefault(i => i.Codigo == idProducto);
-            if (item != null)
-            {
-                return item.PrecioUnitario;
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Uses the same newest-first search as CalcularPrecioUltimaFactura, but spreads the line's
-    /// total discount over its units: a DescuentoTotal of 3000 on a 4-unit line gives 750 per unit.
-    /// A line with Cantidad 0 would make the decimal division throw.
-    /// </summary>
-    decimal CalcularDescuentoUltimaFactura(int idProducto)
-    {
-        var ultimasFacturas = facturasConsultadas.OrderByDescending(f => f.FechaEmision);
-        foreach (var factura in ultimasFacturas)
-        {
-            var item = factura.ListaItem.Items.FirstOrDefault(i => i.Codigo == idProducto);
-            if (item != null)
-            {
-                decimal DsctoTotal = (decimal)item.DescuentoTotal;
-                Debug.Log("Descuento Total" + DsctoTotal);
-                decimal DsctoUnitario = DsctoTotal / item.Cantidad;
-                Debug.Log("Descuento Unitario" + DsctoUnitario);
-                return DsctoUnitario;
-            }
+            Debug.Log("Descuento Total" + DsctoTotal);
+            decimal DsctoUnitario = resumen.Cantidad != 0 ? DsctoTotal / resumen.Cantidad : 0;
+            Debug.Log("Descuento Unitario" + DsctoUnitario);
+            return DsctoUnitario;
         }
         Debug.Log("Producto no encontrado para calcular Descuento");
         return 0;
@@ -271,20 +260,77 @@
         f.Fecha.text = d.FechaEmision.Value.ToString("dd-MM-yyyy"); ;
 
         // If the invoice has no line for the product, the price and quantity texts keep whatever
-        // the row prefab holds.
-        Item items = ObtenerItemPorCodigo(d, idProducto);
-        if(items != null)
+        // the row prefab holds. Otherwise they show the totals of all its lines for the product.
+        ResumenProducto resumen = ResumirProducto(d, idProducto);
+        if (resumen.TieneLineas)
         {
             // es-CL with N0 groups thousands with dots and shows no decimals, so 1234567 appears
             // as 1.234.567.
-            f.PrecioUnitario.text = items.PrecioUnitario.ToString("N0", new CultureInfo("es-CL"));
-            f.Cantidad.text = items.Cantidad.ToString();
-        }
-    }
-
-    Item ObtenerItemPorCodigo(Documento documento, int idProducto)
-    {
-        return documento.ListaItem.Items.FirstOrDefault(item => item.Codigo == idProducto);
+            f.PrecioUnitario.text = resumen.PrecioUnitario.ToString("N0", new CultureInfo("es-CL"));
+            f.Cantidad.text = resumen.Cantidad.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Every line of the current product inside one invoice. An invoice can list the same product
+    /// on more than one line (for example at two prices), so the row, the last price and the last
+    /// discount are taken from all of them instead of from the first line alone.
+    /// </summary>
+    class ResumenProducto
+    {
+        public readonly List<Item> Lineas;
+        public readonly int Cantidad;
+        public readonly decimal CostoTotal;
+
+        public ResumenProducto(List<Item> lineas)
+        {
+            Lineas = lineas;
+            foreach (var item in lineas)
+            {
+                Cantidad += item.Cantidad;
+                CostoTotal += item.Cantidad * item.PrecioUnitario;
+            }
+        }
+
+        public bool TieneLineas
+        {
+            get { return Lineas.Count > 0; }
+        }
+
+        /// <summary>
+        /// Quantity-weighted unit price of the lines. When they add up to 0 units there is nothing
+        /// to weigh, so the first line's price is kept as it stands; with no lines it is 0.
+        /// </summary>
+        public decimal PrecioUnitario
+        {
+            get
+            {
+                if (Cantidad != 0) return CostoTotal / Cantidad;
+                return TieneLineas ? Lineas[0].PrecioUnitario : 0;
+            }
+        }
+    }
+
+    ResumenProducto ResumirProducto(Documento documento, int idProducto)
+    {
+        return new ResumenProducto(documento.ListaItem.Items.Where(item => item.Codigo == idProducto).ToList());
+    }
+
+    /// <summary>
+    /// Walks facturasConsultadas, already sorted newest first, and returns the summary of the first
+    /// invoice with at least one line for the product, or null if none has.
+    /// </summary>
+    ResumenProducto ObtenerResumenUltimaFactura(int idProducto)
+    {
+        foreach (var factura in facturasConsultadas)
+        {
+            ResumenProducto resumen = ResumirProducto(factura, idProducto);
+            if (resumen.TieneLineas)
+            {
+                return resumen;
+            }
+        }
+        return null;
     }
 
     void ActualizarTextoPaginacion()
